A fingerprint record carries its bytes with nothing that says what kind of data they are. Code that receives one cannot tell an image from a template, or one encoding from another, and has to rely on an agreement made elsewhere. We want a record to be able to state the format of its fingerprint data, both when it is built and afterwards. The format should travel with copies and be cleared when the record is nulled. Existing ways of building a record must keep working, undeclared formats must be recognisable, and the record's text row must stay exactly as it is.

The class carries bHuella as a bare byte array next to identifying strings, a date, some integer codes and a flag. None of those members describes the array itself. The integer codes are iCveTipoPersona, iMano and iDedo, and none of them is a place to say how the bytes are encoded. A receiver who gets a populated instance knows whose print it is meant to be, but not how to read it. Two instances holding quite different encodings look alike until something tries to process them.

The need is therefore for one more piece of data that belongs to the array and moves with it. I add a string property, sFormato, backed by a field sformato that sits directly under bhuella. It starts as an empty string, in the same way as cCURP beside it. Empty means that nobody declared a format, which is the honest reading for every instance that existing code builds. It also keeps the remark on bhuella true, since that array remains the only field without an initializer.

I consider guessing the format from the leading bytes instead, and reject it. A data carrier should not parse its payload, and a raw template may have no recognisable start at all. I also consider an enumeration, but nothing in this class fixes a set of permitted formats, and choosing one here would be inventing a rule for the capture and matching code. A plain string, stored as given, matches how the other identifying values are treated. Agreeing on the spelling of the values stays with the code that produces and consumes them.

There are two value constructors, one taking NSS, CURPNino and the array, the other taking CURP, the array, the date and the remaining codes. Each gets a counterpart with a trailing Formato argument, because either kind of record may need to declare its format at the moment the array is supplied. I leave the existing signatures alone, so current calls bind as before. The new ones have four and eight arguments, counts that no present constructor uses, so overload resolution stays unambiguous even when a caller passes null. Both chain to the shorter constructor and then store the format, which avoids a second list of assignments that could drift.

Take a record built today with NSS "123", CURPNino "ABC" and a three-byte array. It keeps those three values, and there is no member to ask for the encoding. After the change the same call gives the same values and sFormato reads as an empty string. With the four-argument form and "WSQ" as the last argument, sFormato reads "WSQ", while the registration date still comes from its initializer, as it does for the three-argument form. The remark on dfecregistro lists the constructors that behave this way, so it has to mention the four-argument one too.

The copy constructor needs the new field as well. It copies member by member, and a forgotten member would silently fall back to its initializer. A copy of the "WSQ" record would then share the very same array and yet claim an undeclared format, which is worse than having no property. With the extra assignment the copy also reads "WSQ". The array is still shared by reference, as before.

StartNullDto currently sets four reference-typed properties to null. A format left standing beside a null bHuella would describe data that is gone, so sFormato becomes the fifth one cleared. HDDigitalHuellaExtendedDto calls base.StartNullDto() from its own override, so it picks this up without being touched. After that call sFormato is null rather than empty, so a reader should treat both as undeclared, and the property's comment says so.

I deliberately do not tie the two setters together. Clearing the format whenever bHuella is assigned would make the outcome depend on assignment order, and a caller who sets the format first would lose it without warning. The cost is that someone who replaces the array with differently encoded bytes must update sFormato too, and the comment on the property states that plainly.

The text row is the one place where I leave the new value out. ToString writes nine properties after base.ToString(), and the extended class starts its own row from that text, so a tenth value would shift whatever follows. Something may probably split that row by position. The opening comment now says that sFormato is omitted, so the omission reads as a decision. If instances are also serialized by reflection, the extra public property would appear there, and that still has to be checked.

Tests should pin down the default, both new constructors and the copy. For the eight-argument form I would check that the date, flag, iMano and iDedo arrive as they do with seven arguments, alongside the format. Another case should null a populated record and find sFormato null. A last one should build two records that differ only in format, with equal dates, and expect identical rows from ToString.

@@ -1,10 +1,11 @@
 /*
  * Carries a byte array (bHuella) together with identifying strings, a registration date, two
- * integer codes, iMano, iDedo and a status flag. The two value constructors fill different
- * subsets. One takes NSS, CURPNino and the array. The other takes CURP, the array, the date,
- * iCveTipoPersona, the flag, iMano and iDedo. Whatever a constructor leaves out keeps its
- * initializer. ToString writes all nine properties after base.ToString(), and StartNullDto clears
- * the reference-typed ones.
+ * integer codes, iMano, iDedo and a status flag. sFormato states how the array is encoded. The
+ * value constructors fill different subsets. One takes NSS, CURPNino and the array. The other
+ * takes CURP, the array, the date, iCveTipoPersona, the flag, iMano and iDedo. Each has a
+ * counterpart that also takes the format as its last argument. Whatever a constructor leaves out
+ * keeps its initializer. ToString writes nine properties after base.ToString() and omits
+ * sFormato, so that the row keeps its positions. StartNullDto clears the reference-typed ones.
  */
 using System;
 
@@ -19,11 +20,15 @@
         /// setter supplies an array.
         /// </summary>
         private byte[] bhuella;
+        /// <summary>
+        /// Format of the bytes in bhuella. Empty means that no format was declared.
+        /// </summary>
+        private string sformato = "";
         private string cCURP = "";
         /// <summary>
         /// DateTime.Now is evaluated as each instance is created. An instance built by the
-        /// parameterless, three-argument or copy constructor therefore starts with its own creation
-        /// time; the copy constructor then overwrites it.
+        /// parameterless, three-argument, four-argument or copy constructor therefore starts with
+        /// its own creation time; the copy constructor then overwrites it.
         /// </summary>
         private DateTime dfecregistro = DateTime.Now;
         private Int32 icvetipoPersona = 0;
@@ -39,6 +44,15 @@
             this.snss = NSS;
             this.scurpnino = CURPNino;
             this.bhuella = huella;
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, and also declares the format of huella.
+        /// </summary>
+        public HDDigitalHuellaDto(string NSS, string CURPNino, byte[] huella, string Formato)
+            : this(NSS, CURPNino, huella)
+        {
+            this.sformato = Formato;
         }
 
         public HDDigitalHuellaDto(string CURP, byte[] huella, DateTime FecRegistro, Int32 cveTipoPersona, bool Status, Int32 Mano, Int32 Dedo)
@@ -53,6 +67,15 @@
         }
 
         /// <summary>
+        /// Same as the seven-argument constructor, and also declares the format of huella.
+        /// </summary>
+        public HDDigitalHuellaDto(string CURP, byte[] huella, DateTime FecRegistro, Int32 cveTipoPersona, bool Status, Int32 Mano, Int32 Dedo, string Formato)
+            : this(CURP, huella, FecRegistro, cveTipoPersona, Status, Mano, Dedo)
+        {
+            this.sformato = Formato;
+        }
+
+        /// <summary>
         /// This is a shallow copy. bhuella is copied as a reference, so both instances share one
         /// array, and a change to its bytes shows through both.
         /// </summary>
@@ -61,6 +84,7 @@
             this.snss = dto.snss;
             this.scurpnino = dto.scurpnino;
             this.bhuella = dto.bhuella;
+            this.sformato = dto.sformato;
             this.cCURP = dto.cCURP;
             this.dfecregistro = dto.dfecregistro;
             this.icvetipoPersona = dto.icvetipoPersona;
@@ -96,6 +120,17 @@
         {
             get { return this.bhuella; }
             set { this.bhuella = value; }
+        }
+
+        /// <summary>
+        /// Get and Set sFormato, the format of the bytes in bHuella. The value is stored as given;
+        /// null or empty means that no format was declared. Assigning bHuella does not change it,
+        /// so whoever replaces the array with another encoding must set this as well.
+        /// </summary>
+        public string sFormato
+        {
+            get { return this.sformato; }
+            set { this.sformato = value; }
         }
 
         /// <summary>
@@ -172,7 +207,7 @@
         }
 
         /// <summary>
-        /// Sets only the four reference-typed properties to null. The date, codes and flag keep
+        /// Sets only the five reference-typed properties to null. The date, codes and flag keep
         /// their values, because value types cannot hold null.
         /// </summary>
         public override void StartNullDto()
@@ -180,6 +215,7 @@
             this.sNSS = null;
             this.sCURPNino = null;
             this.bHuella = null;
+            this.sFormato = null;
             this.sCURP = null;
 
         }
